Copying a folder tree always overwrites every file already in the target, takes every file whatever its type, and always goes into every subfolder. That is fine for a fresh copy. It is wrong when, for example, a template folder is laid over an existing installation and the user's own edited files must survive.

I would like a way to copy a folder that:
- can keep files already present in the target,
- can limit the copy to files matching a wildcard pattern,
- can stay at the top level,
- tells the caller how many files it actually copied.

Existing two-argument calls must behave exactly as they do now.

CopyFolder today takes a source and a target path. It works out the last path segment of the source, FileDir, and creates strToPath\FileDir if it is missing. It then copies every file from Directory.GetFiles(strFromPath) into that folder with File.Copy(..., true). Finally it recurses into each subdirectory, passing the folder it just created as the new target. There are no knobs. The overwrite flag is a literal true, the file list is unfiltered, recursion is unconditional, and the method returns void, so a caller cannot tell whether anything was copied.

That rigidity is the gap. The method lives in a configuration helper beside the setup XML and INI readers, so its natural use is moving configuration or template folders around. For that job, blindly overwriting is the risky default. Laying a stock folder over one a user has already customised wipes their changes. Copying only a kind of file, such as the INI or XML files, is not possible without writing a new loop. Copying just the top level is also impossible, because the recursion cannot be turned off.

I want these three choices as options, plus a copied-file count. The existing CopyFolder(string, string) must keep its exact behaviour, because other code may call it as it stands. I therefore keep that signature and make its body delegate to a new five-argument overload: CopyFolder(strFromPath, strToPath, overwrite, searchPattern, includeSubFolders). The overload returns an int. The old method calls it with true, null and true, which reproduces today's behaviour exactly: every file, targets overwritten, every subfolder.

An options object or an enum of flags would also work. For three independent settings in a static helper written in this plain style, though, positional parameters fit better. Adding optional parameters to the existing method is another route I reject. It would change the void return and the signature that existing binaries bind to. Overloading by parameter count keeps both entry points unambiguous.

Inside the new overload the overall shape of the old body stays the same, with the same local names and the same index loops. I add two locals: TargetFile, so the full destination path is built once, and copiedCount, starting at 0. The early exit for a missing source now returns copiedCount, which is 0 at that point. The FileDir computation and the creation of the target folder do not change.

For the file list, Directory.GetFiles(path, null) throws ArgumentNullException. A null or empty searchPattern must therefore take the existing single-argument GetFiles branch, and only a real pattern goes to the two-argument form. That also means the old wrapper, which passes null, uses exactly the call it uses today.

For overwriting, when overwrite is false and File.Exists(TargetFile), the loop continues without copying. Otherwise File.Copy is called with the overwrite value itself rather than a hard-coded true. When overwrite is false the file has just been checked as absent, so the false flag is only a safety net if something appears in between. The counter rises only after a copy succeeds. The comment that said the true argument overwrites existing files would become false, so it is rewritten to describe the new rule.

For recursion, a check on includeSubFolders before the DirectoryInfo enumeration returns the count early when subfolders are not wanted. When they are, each recursive call passes the same three options down and adds the child's count to copiedCount. The comment about the target passed down still holds, because the target expression is unchanged.

Edge cases follow from these rules. The target folder strToPath\FileDir is still created even when the pattern matches nothing in it. With recursion on, empty matching subfolders are also created along the way. I accept this: it matches what the old code does for an empty source folder, and it keeps the tree shape predictable. A trailing backslash on the source still gives an empty FileDir, exactly as today; that is a separate matter, and I leave it alone. Errors from File.Copy still propagate as before, so a locked file stops the copy just as it does now.

Take an example. The source is C:\a\b, holding x.ini, y.dat and a subfolder c with z.ini. The target is D:\x, and D:\x\b\x.ini already exists. Under the present code, x.ini is overwritten, y.dat is copied, D:\x\b\c is created and z.ini is copied into it. Calling the old two-argument method after the change gives exactly the same result, and the new overload would report 3.

Now call the new overload with overwrite false, pattern "*.ini" and includeSubFolders true. The existing x.ini is left alone and y.dat does not match. D:\x\b\c is still created and z.ini is copied, so the return value is 1. With includeSubFolders false instead, nothing under c is touched and the result is 0.

Nothing else in the file changes behaviour. GetPayWays, LoadSetUpXml, GetSetUpIni and InitalLogin are untouched. The only other text to fix is the file's header comment, which describes CopyFolder as a plain recursive copy; it gains a short mention of the options.

Tests should pin down five things:
- The two-argument call still overwrites and recurses.
- overwrite false leaves an existing target file byte-for-byte unchanged and does not count it.
- A pattern restricts both the files copied and the count, at every level.
- includeSubFolders false copies only the top-level files.
- A missing source returns 0 without creating anything.

@@ -3,7 +3,9 @@
  * writing default entries through SetSetUpPayWay and re-reading the file when none are found.
  * LoadSetUpXml supplies every read and yields an empty document when the file is absent.
  * GetSetUpIni turns an INI string into an integer with a fallback, CopyFolder copies a directory
- * tree recursively, and InitalLogin fills the static user name and password from the INI only when
+ * tree recursively (optionally keeping existing files, filtering by pattern or skipping subfolders,
+ * and reporting how many files were copied), and InitalLogin fills the static user name and password
+ * from the INI only when
  * they are still empty.
  */
 using System;
@@ -115,17 +117,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CopyFolder(string strFromPath, string strToPath)
         {
+            // Keeps the old behaviour: every file, existing targets overwritten, all subfolders.
+            CopyFolder(strFromPath, strToPath, true, null, true);
+        }
+
+        /// <summary>
+        /// 功能：按选项复制文件夹
+        /// </summary>
+        /// <param name="strFromPath">源文件夹地址</param>
+        /// <param name="strToPath">目标文件夹地址</param>
+        /// <param name="overwrite">true 覆盖目标中已有文件，false 保留已有文件</param>
+        /// <param name="searchPattern">文件筛选，如 "*.ini"；null 或空表示所有文件</param>
+        /// <param name="includeSubFolders">是否复制子文件夹</param>
+        /// <returns>实际复制的文件数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CopyFolder(string strFromPath, string strToPath, bool overwrite,
+            string searchPattern, bool includeSubFolders)
+        {
             string FileDir;
             //获取选择文件（实际是文件夹）路径下面的所有文件
             string[] FileType;
             int i;
             string CurrentFile;
+            string TargetFile;
+            int copiedCount = 0;
 
             DirectoryInfo TheFolder;
 
             //*父文件夹路径不存在，则直接返回，不进行文件操作
             if (!Directory.Exists(strFromPath))
-            { return; }
+            { return copiedCount; }
             // Takes the text after the last backslash; for "C:\a\b" into "D:\x" this gives "b", so
             // the tree lands in "D:\x\b".
             FileDir = strFromPath.Substring(strFromPath.LastIndexOf(@"\") + 1, strFromPath.Length -
@@ -138,14 +159,33 @@
             }
 
             //获取当前选择的文件夹下的所有文件
-            FileType = Directory.GetFiles(strFromPath);
+            // GetFiles does not accept a null pattern, so no pattern means the plain listing.
+            if (string.IsNullOrEmpty(searchPattern))
+            {
+                FileType = Directory.GetFiles(strFromPath);
+            }
+            else
+            {
+                FileType = Directory.GetFiles(strFromPath, searchPattern);
+            }
             for (i = 0; i < FileType.Length; i++ )
             {
                 //复制文件内容
                 CurrentFile = FileType[i].Substring(FileType[i].LastIndexOf(@"\") + 1,
                      FileType[i].Length - FileType[i].LastIndexOf(@"\") - 1);
-                // The true argument overwrites files already present in the target.
-                File.Copy(FileType[i], strToPath + @"\" + FileDir + @"\" + CurrentFile, true);
+                TargetFile = strToPath + @"\" + FileDir + @"\" + CurrentFile;
+                // Without overwrite, a file already present in the target is kept and not counted.
+                if (!overwrite && File.Exists(TargetFile))
+                {
+                    continue;
+                }
+                File.Copy(FileType[i], TargetFile, overwrite);
+                copiedCount++;
+            }
+
+            if (!includeSubFolders)
+            {
+                return copiedCount;
             }
 
             TheFolder = new DirectoryInfo(strFromPath);
@@ -157,8 +197,11 @@
                 CurrentFile = strFromPath + @"\" + dirInfo[i].ToString();
                 // The target passed down is the folder just created, so subfolder "c" of "C:\a\b"
                 // becomes "D:\x\b\c".
-                CopyFolder(CurrentFile, strToPath + @"\" + FileDir);
-            }
+                copiedCount += CopyFolder(CurrentFile, strToPath + @"\" + FileDir, overwrite, searchPattern,
+                    includeSubFolders);
+            }
+
+            return copiedCount;
         }
 
         //公司登陆后的数据初始化
